When the percentages for a soil type do not add up to 100, the user is only told that some climate is wrong, not which one. While editing, the boxes of every soil type with a wrong sum should stand out, and return to normal once corrected.

The sum check rounds `percentageForSoil * 100` to a whole percent and, when the result is not 100, sets one fixed warning text. That text is the same for every failing soil type, so the knowledge of which `soil` failed is lost as soon as the check is done. The dialog that hosts this control enables its OK button from `e.IsValid` and does not use the warning, so a user there sees a disabled button and has to add up each column by hand.

I could put the soil type into the warning, but the dialog would still not show it, and anyone who does display the text would get a different message. Colouring the boxes works without any help from the caller and points at the exact column. `_textBoxes` maps each schema index to its `NumEdit`, and the index carries `Soil`, so a small helper can pick out the boxes of one soil type.

The result of the rounding goes into a local `isValid`, which decides both the colour and the warning, so the two cannot disagree. If the fractions for one soil sum to 0.9, the rounded value is 90: today that only sets the warning, and afterwards it also turns that soil's boxes red. If they sum to 1.0, the value is 100, no warning comes from that soil, and its boxes get `Color.Empty`, which makes the control fall back to its default text colour. A sum of 0.999 still rounds to 100 and stays unmarked.

The marking has to run for valid soil types too, otherwise a corrected column would stay red. It follows the same check as the warning, so a schema that is already wrong when it is loaded is probably marked only at the first edit. A test should break two soil types, expect both to be red, then correct one and expect only that one to return to the default colour, with the warning text unchanged throughout.

@@ -152,7 +152,9 @@
                 // Rounding to whole percent allows small float error, so 0.333 + 0.333 + 0.334
                 // passes, while 0.33 × 3 gives 99 and sets the warning; any failing soil gives the
                 // same message.
-                if(Math.Round(percentageForSoil * 100, 0) != 100)
+                bool isValid = Math.Round(percentageForSoil * 100, 0) == 100;
+                MarkSoil(soil, isValid);
+                if(!isValid)
                 {
                     warning = "Sum of methods for a climate must be 100%";
                 }
@@ -164,6 +166,21 @@
                 _validChanged.Invoke(this, new ValidChangedEventArgs(warning.Length == 0, warning));
             }
         }
+        /// <summary>
+        /// Shows the boxes of a soil type in red while its methods do not sum to 100 percent.
+        /// </summary>
+        private void MarkSoil(SoilMoistureType soil, bool isValid)
+        {
+            foreach (KeyValuePair<RegenerationSchema.Index, NumEdit> box in _textBoxes)
+            {
+                if(box.Key.Soil == soil)
+                {
+                    // Color.Empty makes the box fall back to its default text colour.
+                    box.Value.ForeColor = isValid ? Color.Empty : Color.Red;
+                }
+            }
+        }
+
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components;
